SafeAverage promises an average that cannot overflow, yet it fails when neighbouring values lie far apart. The int and decimal overloads throw OverflowException, the long overload can throw or silently return a wrong mean, and the double and float overloads drift to infinity and then NaN. One extreme sample can therefore spoil or abort a whole aggregation.

All five overloads should return a mean between the running mean and the new value for any finite inputs, whatever the distance between them. Lists that average properly today must keep exactly the results they have now, including integral truncation.

The promise at the top of the class is that the mean moves halfway towards each new value so that no running sum can overflow. That holds for the sum, because there is none. It does not hold for the gap: in these five overloads every step first takes the distance between mean and value in the element type itself, and that distance can be about twice as large as the largest value the type can hold. The overflow has only moved from the sum to the subtraction.

The int overload is at least honest about it. Its subtraction is checked, and its comment names the failing case: mean int.MaxValue and value -1. The gap there is 2147483648, one more than int can hold, so the call throws OverflowException. The halfway point, 1073741823, is a perfectly ordinary int. An exception for a result that fits is hard to defend in a class with Safe in its name.

The long overload is worse, because its subtraction is not checked. Unless the build turns on overflow checking, [long.MaxValue, long.MinValue] gives a difference that wraps to -1. Math.Abs makes that 1, halving makes it 0, and the mean stays at long.MaxValue as if the second value had never arrived. When the wrapped difference happens to be long.MinValue, as with long.MaxValue followed by -1, Math.Abs itself throws. So the same kind of input either fails loudly or lies quietly, depending on the exact numbers.

Double and float fail in a third way. With [double.MaxValue, -double.MaxValue] the gap becomes infinity, half of it is still infinity, and the mean lands on negative infinity. If a 0 follows, the gap is infinite again, and negative infinity plus infinity is NaN. From then on every later value yields NaN too, so one pair of extreme samples ruins the rest of the list. Decimal subtraction has no infinity to fall into and throws OverflowException, much like int.

I want each of these five overloads to hand its step to a private MoveHalfway for its own type. The loops then read the same way, and the reasoning about width sits next to the arithmetic it explains. A single generic helper does not fit, because each type needs a different way out: int has a wider signed type, long has an unsigned one of the same size, the floating types have a detectable infinity, and decimal has none of these.

The tempting uniform alternative is mean / 2 + value / 2 everywhere. Outside decimal it never overflows, but it changes results that are right today. For integers it truncates twice: mean 15 and value 17 would give 7 + 8, which is 15, where the present step gives 16. For the smallest doubles, halving first can round a value down to zero. Lists that already work have to keep their exact results, so the gap-based step remains the normal path and only the wide case gets special treatment.

For int, widening to long is enough. The largest possible gap is 4294967295, and half of that is 2147483647, so the step fits in an int and the new mean always lies between the old mean and the value. For int.MaxValue followed by -1 the step is 1073741824 and the mean becomes 1073741823. For [15, 20, 23] the gaps are 5 and 6, the steps 2 and 3, and the means 17 and then 20, exactly as under the present lines.

For long I compute the gap in ulong. Subtracting the smaller from the larger after converting both to ulong gives the true distance even when one is negative, because the conversion and the subtraction wrap by the same modulus. Both need to be explicitly unchecked, so that a build with overflow checking behaves the same. Half of a ulong never exceeds long.MaxValue, so the cast back is safe. [long.MaxValue, long.MinValue] then takes a step of long.MaxValue and arrives at 0. Adjacent values still stop the mean: a gap of 1 gives a step of 0, and 5 followed by 6 stays at 5.

For double and float the present expression runs first, and only an infinite step is recomputed by halving mean and value before subtracting. With the two opposite extremes, that step is double.MaxValue, the mean becomes 0, and a following 0 leaves it there instead of producing NaN. Float keeps its own helper in float arithmetic; computing it in double could round ordinary steps differently, and the comment in that loop states that each step is rounded to float precision.

Real infinities and NaN in the input deserve a thought, because the infinity test also fires for them. If the mean is positive infinity and the value is 5, halving first still gives an infinite step, and infinity minus infinity is NaN, the same as now. If the mean is 5 and the value is infinity, the mean becomes infinity, also the same as now. A NaN gap is not infinite and passes straight through. So only finite inputs see a different outcome, which is why I recompute the step and do not jump directly to the midpoint.

Decimal is the awkward one. A guard such as comparing the larger value with decimal.MaxValue plus the smaller looks neat, but that addition is itself rounded at this magnitude, so close to the limit the guard can disagree with the subtraction it is meant to predict. The subtraction is the only exact judge of whether it overflows. I therefore attempt it and catch OverflowException around that one expression. The exception costs something, but only for gaps beyond the range of decimal, where today the whole call fails.

Inside the decimal fallback I cannot reuse the halved-step idea from double. Half of decimal.MaxValue ends in .5, which does not fit in the available digits and rounds up, so the step between the two extremes would come to one more than decimal.MaxValue and throw again. A gap that wide needs operands of opposite sign, so adding the two halves directly cannot overflow, and for the extremes it gives 0. The final digit may be rounded there, which is acceptable for numbers of that size.

On the caller side, I know that a test expects 20 from the int list 15, 20, 23, and that the int overload is passed to a TimedCounter as a method group. The public signatures stay as they are and the new methods are private under a different name, so that conversion resolves as before. What a caller can notice is that extreme inputs now produce a finite mean where they used to throw, wrap or turn infinite. Code that relies on catching the OverflowException is probably rare, but it would no longer see one.

Tests should pin both extremes in both orders for each of the five types. The order matters for integers: int.MaxValue then int.MinValue gives 0, while the reverse gives -1, since the truncated step stops short of the exact midpoint. A third value after the extremes is worth adding for double and float, to show that no NaN follows. Ordinary cases belong beside them: 20 then 15 giving 18 for int, 5 then 6 staying at 5 for long, 20.25 for double with 15, 20, 23, and 17.5 for decimal with 17 then 18.

@@ -9,6 +9,8 @@
 
 // Safe Average that moves the mean halfway towards each new value
 // (truncating for integral types), so no running sum can overflow.
+// The two values may lie at opposite ends of the type's range: a gap too wide for the type
+// neither throws, nor wraps around, nor turns the mean into infinity.
 // Use this logic to keep an accurate mean values over time until the value changes drastically.
 // If valueList has values like [15, 20] average will return 17.
 // If valueList has values like [15, 20, 23] average will return 20 (midpoint of 17 and 23).
@@ -115,14 +117,10 @@
                 }
                 else
                 {
-                    // Here the gap is computed in int itself, so the checked subtraction throws
-                    // OverflowException when values are more than int.MaxValue apart, e.g. mean
-                    // int.MaxValue and value -1.
-                    var midPoint = Math.Abs(mean > value ? checked(mean - value) : checked(value - mean)) / 2;
                     // Halving truncates toward zero: mean 20 and value 15 give a gap of 5, a step
                     // of 2 and mean 18, so a truncated step leaves the mean short of the exact
                     // midpoint.
-                    mean = mean > value ? checked(mean - midPoint) : checked(mean + midPoint);
+                    mean = MoveHalfway(mean, value);
                 }
             }
 
@@ -156,8 +154,7 @@
                 {
                     // A gap of 1 gives a step of 0, so once mean and value are adjacent the mean
                     // stops moving: mean 5 and value 6 stay at 5.
-                    var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
-                    mean = mean > value ? mean - midPoint : mean + midPoint;
+                    mean = MoveHalfway(mean, value);
                 }
             }
 
@@ -191,8 +188,7 @@
                 {
                     // Halving is exact here, so [15, 20, 23] gives 15, then 17.5, then 20.25,
                     // where the integral overloads give 20.
-                    var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
-                    mean = mean > value ? mean - midPoint : mean + midPoint;
+                    mean = MoveHalfway(mean, value);
                 }
             }
 
@@ -226,8 +222,7 @@
                 {
                     // The running mean stays in float, so each step is rounded to float precision,
                     // unlike Average, which accumulates floats in double.
-                    var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
-                    mean = mean > value ? mean - midPoint : mean + midPoint;
+                    mean = MoveHalfway(mean, value);
                 }
             }
 
@@ -261,12 +256,100 @@
                 {
                     // Decimal halving keeps the fraction too, so mean 17 and value 18 give 17.5
                     // rather than staying at 17 as the integral overloads do.
-                    var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
-                    mean = mean > value ? mean - midPoint : mean + midPoint;
-                }
-            }
-
-            return mean;
+                    mean = MoveHalfway(mean, value);
+                }
+            }
+
+            return mean;
+        }
+
+        /// <summary>
+        /// Moves mean halfway toward value. The gap is taken in long, because two ints can lie up
+        /// to 4294967295 apart.
+        /// </summary>
+        private static int MoveHalfway(int mean, int value)
+        {
+            // Half of the widest gap is int.MaxValue, and the step lands between mean and value,
+            // so the checked cast does not throw.
+            var midPoint = Math.Abs((long)mean - value) / 2;
+
+            return checked((int)(mean > value ? mean - midPoint : mean + midPoint));
+        }
+
+        /// <summary>
+        /// Moves mean halfway toward value. The gap is taken in ulong, which holds the distance
+        /// between any two longs.
+        /// </summary>
+        private static long MoveHalfway(long mean, long value)
+        {
+            // Converting a negative long wraps, and the subtraction wraps back by the same amount,
+            // so the larger minus the smaller is the true distance.
+            var gap = mean > value
+                ? unchecked((ulong)mean - (ulong)value)
+                : unchecked((ulong)value - (ulong)mean);
+
+            // Half of a ulong is at most long.MaxValue, so the cast keeps the value.
+            var midPoint = (long)(gap / 2);
+
+            return mean > value ? mean - midPoint : mean + midPoint;
+        }
+
+        /// <summary>
+        /// Moves mean halfway toward value. A gap beyond double.MaxValue is halved before the
+        /// subtraction instead of after it.
+        /// </summary>
+        private static double MoveHalfway(double mean, double value)
+        {
+            var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
+
+            if (double.IsInfinity(midPoint))
+            {
+                // Finite operands give a finite step here; if mean or value is itself infinite,
+                // the step stays infinite.
+                midPoint = Math.Abs(mean / 2 - value / 2);
+            }
+
+            return mean > value ? mean - midPoint : mean + midPoint;
+        }
+
+        /// <summary>
+        /// Moves mean halfway toward value. Works like the double version, but stays in float so
+        /// that ordinary steps are rounded to float precision.
+        /// </summary>
+        private static float MoveHalfway(float mean, float value)
+        {
+            var midPoint = Math.Abs(mean > value ? mean - value : value - mean) / 2;
+
+            if (float.IsInfinity(midPoint))
+            {
+                midPoint = Math.Abs(mean / 2 - value / 2);
+            }
+
+            return mean > value ? mean - midPoint : mean + midPoint;
+        }
+
+        /// <summary>
+        /// Moves mean halfway toward value. Decimal has neither a wider type nor an infinity, so
+        /// the subtraction itself tells whether the gap fits.
+        /// </summary>
+        private static decimal MoveHalfway(decimal mean, decimal value)
+        {
+            decimal gap;
+
+            try
+            {
+                gap = Math.Abs(mean > value ? mean - value : value - mean);
+            }
+            catch (OverflowException)
+            {
+                // Only operands of opposite sign can be this far apart, so adding their halves
+                // cannot overflow. Half the gap could: it may round up past decimal.MaxValue.
+                return mean / 2 + value / 2;
+            }
+
+            var midPoint = gap / 2;
+
+            return mean > value ? mean - midPoint : mean + midPoint;
         }
 
         /// <summary>
